The AES counter-mode cipher only accepts data whose length is a multiple of 16 bytes; any other count fails with "EncryptData: Block size mismatch." Counter mode has no such need, so a caller with a short last piece or odd-sized reads has to pad or regroup its data first. Let the cipher take pieces of any length, in stream order, and give exactly the bytes that one call over the joined data would give. Odd counts should no longer be an error. Calls in whole blocks must keep their present results, and other failures must still surface as IOException.

TransformBytes starts by testing `count % BlockSize` and throws an IOException when the remainder is not zero. Transform inherits that limit, because it passes `data.Length` straight through. The restriction does not come from the algorithm. The data is only ever XORed with keystream bytes, and an XOR works on one byte as well as on sixteen. What really ties the method to whole blocks is that it has no memory: each pass of the loop takes a fresh block from NextKeyStream, uses all of it and forgets it.

So simply dropping the check would be wrong. NextKeyStream moves the counter on each time, and if a call used five bytes of a block and threw the other eleven away, the next call would begin at the following block. The output would then depend on how the data was cut up. The object has to remember the unused end of the last block, and the next call has to use that up before it asks for a new one.

I keep two fields for this, PendingBlock and PendingCount, where the count is the number of unused bytes at the end of the block. TransformBytes then has three steps: drain what is pending, run the existing loop while at least BlockSize bytes remain, and, if a tail is left, fetch one more block and use only its front. A small private helper, XorPending, serves both the first and the last step. One byte-by-byte loop over a position in the block would be shorter, but keeping the whole-block loop means aligned callers go through the same statements as today, which makes it easy to see that their output does not move.

Take a call with a count of 5 followed by one with 27. At present 5 % 16 is 5, so the first call throws and no data is touched. With the new lines the first call finds nothing pending, skips the loop, fetches a block, XORs five bytes and leaves PendingCount at 11. The second call drains those 11, has 16 left, runs the loop once and ends with nothing pending. That is 32 bytes over two keystream blocks, the same as a single call with 32. A single call with 32 takes two blocks through the loop both before and after.

The decrypting stream rounds its count up with GetBlockSize before it calls TransformBytes, so it always arrives with whole blocks. Nothing is ever pending for it, the first and last steps are skipped, and it needs no change. GetBlockSize still means what it did, since the keystream is still produced sixteen bytes at a time.

Failures need some care. Today a block that has been fetched is spent, even if the XOR then runs off the end of the array. I want the same for a partly used block, so XorPending lowers PendingCount before it touches the data; otherwise a failed call would leave bytes marked unused that had already been applied. All three steps sit inside the try, so an array that is too short still ends in the "Unable to encrypt data." IOException. A negative count that is not a multiple of 16 used to hit the mismatch check; it now does nothing, just as -16 already does.

NextKeyStream is public and keeps returning a whole new block. If someone calls it while bytes are pending, it does not hand those out, and mixing the two styles partway through a block would put the keystream out of order. I prefer to say so in a comment there rather than change what it returns. The header comment and the one in TransformBytes also need to describe the new rule, since the latter states that only whole blocks are accepted.

A test should run one buffer through in a single call and compare it with the same buffer cut into pieces: all of size 1, all of size 7, and the 5 and 27 split. It should also cover a zero count between two odd pieces, which must leave the pending bytes alone, and a piece that ends exactly on a block boundary, after which the next call must start a new block. Finally, passing the result through a fresh instance with the same key, cut differently, should give back the input.

@@ -2,7 +2,8 @@
  * Produces an AES counter-mode keystream and XORs it over data in place. Each keystream block is
  * the encryption of a 16-byte counter that starts at 1 and is incremented after every block.
  * Encrypting and decrypting are therefore the same call, and data must pass through it in stream
- * order.
+ * order. It may be cut into pieces of any length: when a call ends inside a keystream block, the
+ * rest of that block is kept for the next call.
  */
 using System;
 
@@ -13,6 +14,10 @@
         	internal System.Security.Cryptography.ICryptoTransform Encryptor = null;
        	internal byte[] CounterBlock = new byte[16];
         	internal int BlockSize = 16;
+        	// The keystream block that the last call ended in, and how many bytes at its end are
+        	// still unused. The block is only meaningful while the count is above zero.
+        	internal byte[] PendingBlock = null;
+        	internal int PendingCount = 0;
 
     		public AesCtrCipher(byte[] key) {
         			Algorithm = Bj.h("aes");
@@ -39,6 +44,11 @@
             		}
     		}
 
+    		/// <summary>
+    		/// Returns the next whole keystream block and moves the counter on. Bytes that
+    		/// TransformBytes still holds in PendingBlock are not handed out here, so the two should
+    		/// not be mixed while a block is partly used.
+    		/// </summary>
     		public byte[] NextKeyStream() {
         			byte[] b = new byte[CounterBlock.Length];
         			Encryptor.TransformBlock(CounterBlock, 0, 16, b, 0);
@@ -50,18 +60,40 @@
         			TransformBytes(data, 0, data.Length);
     		}
 
+    		/// <summary>
+    		/// XORs up to count bytes with the unused end of PendingBlock and returns how many bytes
+    		/// were covered. The keystream is marked as used first, so a failure cannot hand it out
+    		/// twice.
+    		/// </summary>
+    		private int XorPending(byte[] data, int offset, int count) {
+        			int start = PendingBlock.Length - PendingCount;
+        			int n = Math.Min(count, PendingCount);
+        			PendingCount -= n;
+        			for(int i = 0; i < n; i++) data[offset + i] ^= PendingBlock[start + i];
+        			return n;
+    		}
+
     		public void TransformBytes(byte[] data, int offset, int count) {
-        			// Only whole 16-byte blocks are accepted, and any other count throws before a
-        			// keystream block is used; any failure inside the loop is rethrown as
-        			// IOException.
-        			if ((count % BlockSize) != 0) throw new System.IO.IOException("EncryptData: Block size mismatch.");
+        			// Any count is accepted: keystream left by the previous call goes first, then
+        			// whole blocks, then the front of one more block for the tail. Any failure on
+        			// the way is rethrown as IOException.
         			try {
-        				while (count > 0) {
+        				if (count > 0 && PendingCount > 0) {
+            					int used = XorPending(data, offset, count);
+            					offset += used;
+            					count -= used;
+        				}
+        				while (count >= BlockSize) {
             					byte[] xorb = NextKeyStream();
             					for(int i = 0; i < xorb.Length; i++) data[offset + i] ^= xorb[i];
             					offset += BlockSize;
             					count -= BlockSize;
         				}
+        				if (count > 0) {
+            					PendingBlock = NextKeyStream();
+            					PendingCount = PendingBlock.Length;
+            					XorPending(data, offset, count);
+        				}
         			} catch(System.Exception) { throw new System.IO.IOException("EncryptData: Unable to encrypt data.");}
     		}        
     }// AesCtrCipher
